The camera tests only ever check what happens once a feature is switched on. The setup runs a frame before any Open flag is set, yet no test confirms that axes, the scroll wheel or a pinch do nothing while the flags are off. The zoom tests also never check that zooming leaves the orbit angles and the move callback alone. A regression that let input leak through a disabled feature, or made zoom also rotate, would pass today. Add coverage so each feature is shown to respond only when its own flag is on.

Today the fixture builds a target at (1, 2, 3) and a camera at distance 5, wires moveEvent and zoomEvent to counters, selects WindowsEditor and runs one frame. That frame runs "before any Open flag is set by the tests", so the fixture is already built to separate the disabled state from the enabled one. Still, all three tests turn a flag on first and then look only at the effect that flag should have. Nothing covers the other side of the contract.

There are two concrete gaps. First, no test feeds input while OpenRota, OpenMove and OpenZoom are all false. If TouchUtils stopped checking one of those flags, the orbit test would still read x 250 and y 80, and the scroll test would still see 20 and then 19.95. Second, the zoom tests check distance and zoomed but never moved, x or y. A zoom path that also nudged the angles or fired moveEvent would go unnoticed.

To compare against the starting state I need that state. I do not want to hard-code what x and y should be after the constructor frame, because those values come from TouchUtils' own start-up, not from anything the tests set. So I will record camera.x, camera.y and camera.transform.position right after the constructor's Engine.Frame call, in readonly fields startX, startY and startPosition. Every test can then say "unchanged" without assuming initial angles. Distance is different: the constructor sets it to 5 explicitly, and the touch test already starts pinching from 5, so 5 is inside the range and I can assert it directly.

The new test sets Horizontal, Vertical and Mouse ScrollWheel all to 1, the same axis values the enabled tests use, and runs five frames with no flag set. In the orbit test, Horizontal at 1 moves x by 25 per 0.1 s frame (250 after ten). With the flag off it must stay at startX. Vertical must not push y toward the limit of 80. The scroll wheel, which moves distance by 0.05 per frame when OpenZoom is on, must leave it at 5. Then the test switches to Android and replays the same 5-apart and 10-apart pinch as the touch test. With OpenZoom on, that gives 5.1 and two zoom events. With it off, distance stays 5. The test closes by checking that the camera position still equals startPosition, the target is still at (1, 2, 3), and both counters are 0.

I considered a separate test per input source, but one test that sends every kind of input with every flag off is both stronger and shorter. It fails if any single gate leaks. Feeding all three axes at once is also more honest: the axes are global in the fake engine, so a real user can produce them together.

For the zoom-only tests I only add checks that follow from the gating claim. Only OpenZoom is on, so moved must stay 0 and x and y must stay at startX and startY. I deliberately do not assert the camera's position there. Changing the distance from 19.98 to 20 to 19.95, or from 5 to 5.1, is supposed to move the camera along its back axis. Asserting position would be wrong. In the scroll test I also extend the comment, so it states that neither frame moves the camera as well as that both frames count as zooms.

The header comment lists what the tests check. I will extend it to say the tests also confirm that nothing responds until its Open flag is on and that zooming leaves the orbit angles alone, so the comment stays true.

The new checks involve a few edge cases. startPosition is captured after the constructor frame, so any repositioning TouchUtils does on its first frame is already in the baseline. Precision 3 matches the existing Assert.Equal calls. Near is the existing vector helper, used the same way as elsewhere. Assert.Equal takes float fields here as it already takes camera.x. Because the fields are readonly and assigned only in the constructor, no test can accidentally shift the baseline. Every existing assertion stays exactly as it is. The change only adds checks and one new case.

@@ -3,6 +3,8 @@
  * target at (1, 2, 3) and the camera distance at 5, counts the move and zoom callbacks, selects
  * the WindowsEditor platform and runs one frame before any test turns a feature on. The tests
  * check angles, distance limits, callback counts and that the target itself stays where it was.
+ * They also check that no input has any effect until its Open flag is on, and that zooming
+ * leaves the orbit angles and the move callback alone.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,8 @@
     readonly GameObject target;
     readonly TouchUtils camera;
     int moved, zoomed;
+    readonly float startX, startY;
+    readonly Vector3 startPosition;
 
     public TouchUtilsTests()
     {
@@ -25,6 +29,10 @@
         Engine.SetPlatform(RuntimePlatform.WindowsEditor);
         // This frame runs before any Open flag is set by the tests.
         Engine.Frame(0.1f);
+        // Record where that frame left the camera so tests can check that nothing moved it.
+        startX = camera.x;
+        startY = camera.y;
+        startPosition = camera.transform.position;
     }
 
     [Fact]
@@ -59,9 +67,13 @@
         Assert.Equal(20, camera.distance, 3);
         Engine.SetAxis("Mouse ScrollWheel", -1);
         Engine.Frame(0.1f);
-        // Scrolling down then takes off 0.05, giving 19.95. Both frames count as zooms.
+        // Scrolling down then takes off 0.05, giving 19.95. Both frames count as zooms, and
+        // neither of them moves the camera around the target.
         Assert.Equal(19.95, camera.distance, 3);
         Assert.Equal(2, zoomed);
+        Assert.Equal(0, moved);
+        Assert.Equal(startX, camera.x, 3);
+        Assert.Equal(startY, camera.y, 3);
     }
 
     [Fact]
@@ -77,5 +89,34 @@
         Engine.Frame(0.1f);
         Assert.Equal(5.1, camera.distance, 3);
         Assert.Equal(2, zoomed);
+        // Pinching only zooms; the orbit angles and the move callback are left alone.
+        Assert.Equal(0, moved);
+        Assert.Equal(startX, camera.x, 3);
+        Assert.Equal(startY, camera.y, 3);
+    }
+
+    [Fact]
+    public void NothingRespondsWhileTheOpenFlagsAreOff()
+    {
+        Engine.SetAxis("Horizontal", 1);
+        Engine.SetAxis("Vertical", 1);
+        Engine.SetAxis("Mouse ScrollWheel", 1);
+        for (int i = 0; i < 5; i++) Engine.Frame(0.1f);
+        // With every Open flag left off, the axes neither orbit nor zoom the camera.
+        Assert.Equal(startX, camera.x, 3);
+        Assert.Equal(startY, camera.y, 3);
+        Assert.Equal(5, camera.distance, 3);
+        Near(startPosition, camera.transform.position);
+        // The same pinch that grows the distance to 5.1 when zoom is open is ignored here.
+        Engine.SetPlatform(RuntimePlatform.Android);
+        Engine.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(0, 0) }, new Touch { phase = TouchPhase.Moved, position = new Vector2(3, 4) });
+        Engine.Frame(0.1f);
+        Engine.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(0, 0) }, new Touch { phase = TouchPhase.Moved, position = new Vector2(6, 8) });
+        Engine.Frame(0.1f);
+        Assert.Equal(5, camera.distance, 3);
+        Near(startPosition, camera.transform.position);
+        Near(new Vector3(1, 2, 3), target.transform.position);
+        Assert.Equal(0, moved);
+        Assert.Equal(0, zoomed);
     }
 }
